A host can hand the EVAL Client only one assembly of components to install. Initialization happens once and later calls are ignored, so a host whose components are spread over two or more assemblies has no way to get them all installed.

Let a host name several assemblies in a single initialization, with either the default or a given component directory. They should be installed in the order given, and an assembly named twice should be installed once. A null entry, or no assemblies at all, should mean this library itself. Existing Initialize calls must compile and behave as they do now.

The public entry point that does the work today is Initialize(string directoryPath, Assembly assembly). It makes a single container.Install call with a single FromAssembly.Instance installer, built from the given assembly or, when that is null, from Assembly.GetExecutingAssembly(). So exactly one assembly contributes installers to the container.

That would be tolerable if a host could call Initialize again for a second assembly, but the comment at the top of the body rules this out: later calls with any arguments are ignored while PlatformBuilder is set. The second call returns quietly and its components never reach the container. The two rules are reasonable separately, but together they cap a host at one assembly.

There is a related consequence. The null fallback replaces the missing assembly, it does not add to a given one. A host that passes its own assembly therefore does not get this library's installers run by that call, and it cannot ask for both. Being able to name several assemblies solves this case too, as long as there is a simple way to name the library itself.

I considered letting repeated Initialize calls add to the running container. That would change what a second call does today, and some host may well call Initialize from more than one start-up path, relying on the repeat being harmless. It would also raise the question of what a different directoryPath means on the second call. Keeping one initialization and widening what it accepts avoids both problems.

The obvious shape would be another Initialize overload taking a string and an IEnumerable<Assembly>. The trouble is a call such as Initialize(path, null): the literal null converts to Assembly and to IEnumerable<Assembly>, neither conversion is better, and the compiler reports an ambiguity. Since null is a meaningful value for the assembly argument, such calls are probably in use. I therefore give the new entry points their own name, InitializeFrom, with one form for the default directory and one for an explicit directory. No existing overload set changes, so no existing call can bind differently.

The existing body becomes the body of InitializeFrom(string, IEnumerable<Assembly>), and Initialize(string, Assembly) calls it with a one-element array. That leaves one initialization path, so the once-only rule, the directory check and the container set-up cannot drift apart between the two names. The one-assembly overload that uses HelperMembers.DefaultDirectoryPath needs no change, because it already goes through the two-argument method.

Turning the assemblies into installers goes into a private helper, CreateInstallers. It treats a null sequence as empty, lets an empty sequence yield one null entry through DefaultIfEmpty, and then maps every null entry to the executing assembly. This keeps the present meaning of null and extends it to lists: null stands for this library wherever it appears. A host that wants the library's installers and its own passes a null entry followed by its own assembly.

Duplicates have to be removed, and the position of that step matters. Running the same installers twice would probably register the same components twice, and Windsor rejects a second component under a name that is already taken. Distinct therefore comes after the null mapping, so that a null entry and an explicit reference to this library count as the same assembly. Distinct keeps the first occurrence, so the order the host wrote is preserved. Order can matter, because Windsor by default resolves a service to the component registered first.

Some concrete inputs make this clear. With Initialize(path, null), the present code installs from the executing assembly; the new code wraps the null in an array, maps it to that same assembly and passes one installer to container.Install, so the result is equal. With two host assemblies A and B, today Initialize(path, A) installs A, and a following Initialize(path, B) does nothing. InitializeFrom(path, new[] { A, B, A }) yields two installers, A and then B. InitializeFrom(path, new Assembly[0]) yields one installer, for this library.

The caller's sequence can be lazy and can throw while it is enumerated, for instance when it loads assemblies as it goes. I build the installer array directly after AssertDirectoryFound and before the old container is disposed or a new one is created. A failing sequence then has the same effect as an invalid path: the manager stays uninitialized and the host can retry. ToArray forces the enumeration at that point, so it cannot slip into the container.Install call. One small shift follows from this: the EvalClientInstallerFactory objects are now constructed before the container exists, which should not matter, since they receive only directoryPath.

Each assembly gets its own EvalClientInstallerFactory with the same directoryPath, matching how the factory is used today. Sharing one instance would rest on the factory holding no state between assemblies, which I do not want to assume. What still has to be checked is whether the factory does anything with the directory beyond handing it to the installers, because any such work would now happen once per assembly. For a single assembly there is still exactly one factory, so existing hosts are unaffected.

The tests should pin down the contract. Two assemblies with one installer each should both contribute components, in the given order. A repeated assembly, and a null entry beside an explicit reference to this library, should each install once without an exception. A null or empty sequence should behave like Initialize(path, null). A sequence that throws should leave PlatformBuilder null, and a later call should succeed. Because the constructor is private and Instance is shared, these tests probably need isolation, such as a separate process for each case. Apart from the entry points, the class summary should tell hosts to name all their assemblies in one call, since a second call remains a no-op.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -9,6 +11,8 @@
     /// <summary>
     /// A class that surfaces the ability to initialize the EVAL Client for use within host applications.  To do so,
     /// the EVAL Client makes use of an Inversion of Control bootstrapper.  This class encapsulates that bootstrapper.
+    /// A host whose components are spread over several assemblies names all of them in one InitializeFrom call,
+    /// because initialization happens only once.
     /// </summary>
     public sealed class EvalClientManager : IDisposable
     {
@@ -50,11 +54,33 @@
         }
 
         /// <summary>
+        /// Initializes the EVAL Client with configuration information that includes the default directory to locate EVAL Client components, and the specified assemblies as sets of components to be installed.
+        /// </summary>
+        /// <param name="assemblies">The assemblies that contain Inversion of Control components to be installed, in installation order.  A null entry stands for this library, as does a null or empty sequence.</param>
+        public void InitializeFrom(IEnumerable<Assembly> assemblies)
+        {
+            InitializeFrom(HelperMembers.DefaultDirectoryPath, assemblies);
+        }
+
+        /// <summary>
         /// Initializes the EVAL Client with configuration information that includes the specified directory in which to locate EVAL Client components, and specified assembly as a set of components to be installed.
         /// </summary>
         /// <param name="directoryPath">The directory in which EVAL Client components can be found.</param>
         /// <param name="assembly">The assembly that contains Inversion of Control components to be installed.</param>
         public void Initialize(string directoryPath, Assembly assembly)
+        {
+            InitializeFrom(directoryPath, new[] { assembly });
+        }
+
+        /// <summary>
+        /// Initializes the EVAL Client with configuration information that includes the specified directory in which to locate EVAL Client components, and the specified assemblies as sets of components to be installed.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Initialize, because a literal null as the second argument would then be ambiguous.
+        /// </remarks>
+        /// <param name="directoryPath">The directory in which EVAL Client components can be found.</param>
+        /// <param name="assemblies">The assemblies that contain Inversion of Control components to be installed, in installation order.  A null entry stands for this library, as does a null or empty sequence.</param>
+        public void InitializeFrom(string directoryPath, IEnumerable<Assembly> assemblies)
         {
             // Initialization happens only once; later calls with any arguments are ignored while
             // PlatformBuilder is set.
@@ -64,19 +90,41 @@
                 // uninitialized and a retry is possible.
                 directoryPath.AssertDirectoryFound();
 
+                // The assemblies are enumerated at this point for the same reason: a sequence that
+                // throws must not leave a half-built container.
+                var installers = CreateInstallers(directoryPath, assemblies);
+
                 if (container != null)
                     container.Dispose();
                 container = new WindsorContainer();
 
                 container.Register(Component.For<PlatformBuilder>().LifestyleSingleton());
-                // A null assembly falls back to this library, so its own installers are discovered
-                // and run.
-                container.Install(FromAssembly.Instance(assembly ?? Assembly.GetExecutingAssembly(), new EvalClientInstallerFactory(directoryPath)));
+                // All installers run in one call, in the order in which their assemblies were given.
+                container.Install(installers);
 
                 // Setting PlatformBuilder last marks initialization complete; if installation
                 // throws it stays null.
                 this.PlatformBuilder = container.Resolve<PlatformBuilder>();
             }
+        }
+
+        /// <summary>
+        /// Creates one installer for each distinct assembly, in the order in which the assemblies first appear.
+        /// </summary>
+        static IWindsorInstaller[] CreateInstallers(string directoryPath, IEnumerable<Assembly> assemblies)
+        {
+            var library = Assembly.GetExecutingAssembly();
+
+            // A null assembly falls back to this library, so its own installers are discovered and
+            // run.  An empty sequence becomes a single null entry and ends up the same way.
+            // Duplicates are dropped after the fallback, so that a null entry and an explicit
+            // reference to this library do not register its components twice.
+            return (assemblies ?? Enumerable.Empty<Assembly>())
+                .DefaultIfEmpty()
+                .Select(assembly => assembly ?? library)
+                .Distinct()
+                .Select(assembly => FromAssembly.Instance(assembly, new EvalClientInstallerFactory(directoryPath)))
+                .ToArray();
         }
 
         /// <summary>
